A coordinate observation assumes that the given value belongs to the station itself. Often it belongs to a nearby mark, for example a benchmark a known height below the station, and then the whole height difference ends up in the residual. Callers should be able to state a fixed distance between station and given point along the observed axis, and have it respected both initially and after every iteration. The given value must stay as supplied, and the distance should be readable, also as formatted text, and appear in the printed line when it is not zero. Observations without one must behave and print as today.

The present constructor takes a station, an axis, a coordinate and a sigma. It copies the station's X, Y or Z straight into CalcValue and forms Residual as CalcValue minus Observation. Update does the same read again on a worker task. In both places the comparison is only meaningful if the given coordinate describes exactly the point the station stands on.

That assumption fails in an ordinary survey situation. A benchmark has a published elevation, but the station in the network is the instrument or target set up above it. The height between the two is measured and constant, yet there is nowhere to put it, so it goes into the residual as if it were an error in the adjustment.

Take a station whose Z is 101.520 m, set 1.500 m above a mark with a given elevation of 100.000 m. Under the present lines CalcValue is 101.520 m and Residual is +1.520 m. With an offset of 1.500 m the calculated value becomes 100.020 m and the residual +0.020 m, which is the real disagreement. The existing example, a station X of 1000.020 m against 1000.000 m, has no offset and still gives +0.020 m.

A caller can work around this today by adding 1.500 m to the given elevation before constructing the observation. The residual then comes out right, but Observation and ObservationString show 101.500 m, a number that appears on no control sheet. I prefer to keep the supplied value untouched and move the station reading to the given point instead. CalcValue and Observation then describe the same physical point and can be compared side by side.

The sign needs a firm definition, because a reversed offset doubles the error instead of removing it. I define Offset as the station coordinate minus the coordinate of the given point, so a station above its mark has a positive Z offset. The calculated value is then the station coordinate minus Offset, which uses only the Length subtraction that the residual already relies on. A negative offset works without special treatment: a station at 98.500 m hanging 1.500 m below a mark at 100.000 m has an offset of -1.500 m and a residual of zero.

The offset has to be applied in Update as well as in the constructor. If only the constructor knew about it, the first residual would be right and the next refresh would jump back to +1.520 m, which would be worse than not having the option at all. I apply it inside each case, so CalcValue is assigned once with its final value. Subtracting in a second step after the switch would briefly publish an uncorrected value from the worker task. Folding the two switches into one shared method is tempting, but it would mean reordering the constructor's assignments, and the feature does not need that.

The linear model does not change. The comment at the top of the constructor says the derivative of the coordinate with respect to itself is 1, and subtracting a constant leaves that derivative alone. So the single station effect remains the whole design row, and only the misclosure changes. The sigma also stays what the caller passes; if the height measurement has its own uncertainty, the caller has to include it in that sigma.

For compatibility I keep the four-argument constructor and let it forward a zero length to a new five-argument one. CalcStation builds its X, Y and Z observations from its own original coordinates with four arguments, and those are correct with no offset. I use an overload and not an optional parameter because a default value would have to be default(Length), and I would rather pass an explicit zero from Length.FromMetres than depend on what that default means. With zero, the subtraction returns the station coordinate itself, so residuals stay as they are.

The offset also has to be visible, since CalcValue no longer equals the station coordinate when one is set. I expose Offset with a private setter, plus OffsetString, which uses elevation formatting for Z and projected formatting otherwise, like the neighbouring strings. ToString adds an offset field at the end only when the offset in metres is not zero, so the printed line for every existing observation is character for character the same. The header comment describes the calculated value as the plain station coordinate, so it needs to mention the offset too.

A test should build a Z observation with the benchmark numbers and check a residual of +0.020 m to a small tolerance, then await Update with the station unmoved and expect the same residual. Moving the station and updating again should shift the residual by exactly the movement, within rounding. A further case should compare the four-argument constructor with an explicit zero offset, in residual and in ToString, and one negative offset should fix the sign convention.

@@ -1,7 +1,8 @@
 /*
  * Ties one coordinate (X, Y or Z) of a single station to a given value with a given sigma, as one
  * observation of the least-squares adjustment. The constructor records a single station effect,
- * reads the station's current coordinate as the calculated value and forms the residual as
+ * reads the station's current coordinate, less the station's fixed offset from the given point
+ * (zero unless one is passed), as the calculated value and forms the residual as
  * calculated minus observed. Update repeats that read on a worker task, so it picks up any change
  * to the station's coordinates between iterations, then returns GetQuadraticFormContribution. The
  * string properties format Z as an elevation and X or Y as a projected coordinate.
@@ -19,6 +20,15 @@
         private CalcStation location;
 
         public CoordinateObs(CalcStation location, StationCoord coord, Length coordinate, Length sigma)
+            : this(location, coord, coordinate, sigma, Length.FromMetres(0.0))
+        {
+        }
+
+        /// <summary>
+        /// For a coordinate given at a point a known distance from the station. The offset is the
+        /// station coordinate minus the coordinate of that point, along the observed axis.
+        /// </summary>
+        public CoordinateObs(CalcStation location, StationCoord coord, Length coordinate, Length sigma, Length offset)
         {
             // The derivative of a coordinate with respect to itself is 1, so this single effect is
             // the whole design row. Unlike the bearing and range observations, it is added
@@ -34,24 +44,26 @@
             switch (coord)
             {
                 case StationCoord.X:
-                    CalcValue = location.X;
+                    CalcValue = location.X - offset;
                     break;
                 case StationCoord.Y:
-                    CalcValue = location.Y;
+                    CalcValue = location.Y - offset;
                     break;
                 case StationCoord.Z:
-                    CalcValue = location.Z;
+                    CalcValue = location.Z - offset;
                     break;
                 default:
                     throw new NotImplementedException();
             }
 
             // Example: station X reads 1000.020 m and the observed value is 1000.000 m, so the
-            // residual is +0.020 m.
+            // residual is +0.020 m. With an offset, station Z reads 101.520 m, the station is
+            // 1.500 m above a mark given as 100.000 m, and the residual is again +0.020 m.
             Residual = CalcValue - Observation;
 
             this.location = location;
             AffectedQuantity = coord;
+            Offset = offset;
         }
 
         public CalcStation Location
@@ -64,6 +76,25 @@
         }
 
         public StationCoord AffectedQuantity { get; private set; }
+        /// <summary>
+        /// Station coordinate minus the coordinate of the point the observed value is given for.
+        /// Positive for Z when the station is above that point; zero when they coincide.
+        /// </summary>
+        public Length Offset { get; private set; }
+        public string OffsetString
+        {
+            get
+            {
+                if (AffectedQuantity == StationCoord.Z)
+                {
+                    return Offset.ToElevationString();
+                }
+                else
+                {
+                    return Offset.ToProjected2DString();
+                }
+            }
+        }
         public Length Observation { get; private set; }
         /// <summary>
         /// Z values use elevation formatting and X or Y use projected formatting; the four string
@@ -204,13 +235,13 @@
                     switch (AffectedQuantity)
                     {
                         case StationCoord.X:
-                            CalcValue = location.X;
+                            CalcValue = location.X - Offset;
                             break;
                         case StationCoord.Y:
-                            CalcValue = location.Y;
+                            CalcValue = location.Y - Offset;
                             break;
                         case StationCoord.Z:
-                            CalcValue = location.Z;
+                            CalcValue = location.Z - Offset;
                             break;
                         default:
                             throw new NotImplementedException();
@@ -225,8 +256,10 @@
         public override string ToString()
         {
             // stdev prints SigmaInputDouble, the input sigma in metres, to three decimals.
-            return string.Format("Coord: {0}-{1}\t obs:{2}\tcalc:{3}\tres:{4}\tstdev:{5}\tw:{6}",
-                location.Name, AffectedQuantity.ToString(), Observation.ToDistanceString(), CalcValue.ToDistanceString(), Residual.ToDistanceValueString(), SigmaInputDouble.ToString("0.000"), W.ToString("0.000"));
+            // The offset is printed only when there is one.
+            string offsetText = Offset.Metres == 0.0 ? string.Empty : "\toffset:" + Offset.ToDistanceString();
+            return string.Format("Coord: {0}-{1}\t obs:{2}\tcalc:{3}\tres:{4}\tstdev:{5}\tw:{6}{7}",
+                location.Name, AffectedQuantity.ToString(), Observation.ToDistanceString(), CalcValue.ToDistanceString(), Residual.ToDistanceValueString(), SigmaInputDouble.ToString("0.000"), W.ToString("0.000"), offsetText);
         }
     }
 }
